The queries that give a business process its pager, list, details, button and other child widgets each scan the page's widget states in their own way, and the rules have drifted apart. The three display queries return a widget twice if its parent ids repeat the process's id, and every typed query can hand back null entries for a widget that lacks the expected interface. Make all five follow one rule: each matching, usable widget once, in page state order, never null. The pager query must still return null when it finds nothing.

Five methods on this class answer the same question: which live widgets of a given kind belong to this process. getPagerDisplays, getListDisplays and getDetailsDisplays each loop over OfflineWidgetKeys, look the state up with TryGetValue, and then loop over ParentBizProcIds comparing each entry with the process's id. getActionTriggers and getChildControls instead loop over the WidgetStates values and ask ParentBizProcIds.Contains. The intent is identical, but the code is written out five times in two different shapes.

The two shapes give different answers. In the display queries the Add sits inside the loop over parent ids, so a widget is added once for every parent id that equals this process's id. In the other two, membership is a yes or no question and a widget state contributes at most one entry. Nothing about a pager or a list suggests it should be counted twice while a button is counted once, so I read this as drift, not design.

Take a process whose id is "bp7" and a widget state of type pager whose ParentBizProcIds holds "bp7" and "bp7". Today getPagerDisplays calls getActiveWidget twice for it and returns a list with the same pager in it two times. If that state were of type button instead, getActionTriggers would return it once. Under the shared rule both return exactly one entry, and the widget is resolved once.

The second problem is the cast. The four typed queries add the result of an as cast straight to the list, guarding only against a missing ActiveWidget. A widget whose state says list but whose live object does not implement IBizObjListDisplay therefore lands in the result as null. With that as the only matching state, getListDisplays today returns a list of one null; with the new rule it returns an empty list.

BaseBusinessProcess takes these lists for its displays, pagers and action triggers and probably calls straight into each element, so a null there most likely surfaces as a null reference far from the mislabelled widget. A list typed as List<IBizObjListDisplay> ought to contain things that are list displays. Leaving the unusable widget out keeps the rest of the page's displays working, at the price that a wrongly typed widget is now passed over quietly.

I considered keeping the null as a crude alarm. It is a poor one: it says neither which widget nor which type is at fault, and it only goes off if the caller dereferences it. Throwing from the query would be clearer, but it would turn one bad widget into a failure of the whole scan, which the present code does not do. Skipping also matches what these methods already do when getActiveWidget returns null.

The third difference is what gets iterated. The display queries fetch a list of keys first and tolerate a key that no longer resolves, while getActionTriggers and getChildControls enumerate WidgetStates.Values directly and call getActiveWidget in the middle of it. If resolving a widget ever adds a state to the page, that direct enumeration may fail with an invalid operation. Whether the coordinator does so still has to be checked, but the key list is the safer of the two forms and costs little, so I take it for all five.

The smallest fix would be a break after each Add in the display loops plus a null test in four places. That cures the symptoms but leaves five copies free to drift again, which is how this came about. Since the only real variables are the widget type and the interface expected back, a single generic method, findChildWidgets, can hold the whole rule, and each public query becomes a statement of which kind it wants.

getChildControls already takes the type as a parameter, so building the typed queries on top of it is tempting. But it returns List<object>, so each typed query would need a second loop to cast and filter, and the repetition would come back in another form. Going the other way works cleanly: getChildControls is just the shared scan with object as its element type, where the cast accepts any widget and only a null Widget is dropped.

For the membership test I use Contains, as the button and child control queries do. The display queries use CompareTo, which for strings compares by culture rather than character by character. For ordinary ids the two agree. They could part only for ids that a culture treats as equal though their characters differ, and an identifier should not match on those terms. I also test the type before the parent ids, so states of other kinds are rejected cheaply.

getPagerDisplays has a contract of its own: it returns null, not an empty list, when no pager matches. Its callers probably test for that, so it stays, now decided by the count of the shared result. One case shifts as a consequence. If the only matching pager state resolves to a widget that is not an IPaginationDisplay, today the caller gets a list holding one null; afterwards it gets null, the same answer as for a page without a pager. The other four keep returning an empty list when nothing matches.

The public signatures stay as they are, so every call in BaseBusinessProcess compiles unchanged and keeps its element types. OfflineWidgetKeys is also read there, so I use it without altering it. The new method is protected, because it is machinery for this class and anything derived from it; outside code already has getChildControls for an arbitrary type. It needs a class constraint on T for the as cast to be legal, and it needs no new using directive. getFilterSortDisplays returns null today and I leave it alone, since nothing here tells me which widget type it should ask for.

Order matters to anyone drawing displays in sequence. The display queries already follow the order of the key list, and for a dictionary that is the same order in which its values come out, so the button and child control results should keep their sequence too. Dropping a repeat cannot reorder anything either, because repeats of one state are always adjacent: they come from the inner loop over its own parent ids.

Tests should use a stub coordinator with a handful of widget states. They should pin that a repeated parent id yields one entry from each display query, that a widget lacking the interface is absent from all four typed queries yet present in getChildControls, and that an empty page gives null from getPagerDisplays and empty lists elsewhere. A stub whose getActiveWidget adds a state during the call would pin that the button scan completes. A last case with two processes sharing a widget should show that it is returned to both.

@@ -73,92 +73,24 @@
 		/// Returns null rather than an empty list when no pager widget matches.
 		/// </summary>
 		public List<IPaginationDisplay> getPagerDisplays () {
-			List<IPaginationDisplay> displays = null;
-			List<string> widgetIds = OfflineWidgetKeys;
-			WidgetOfflineState wos = null;
-			foreach (string id in widgetIds) {
-				if (m_bpc.PageState.WidgetStates.TryGetValue (id, out wos)) {
-					foreach (string parentId in wos.ParentBizProcIds) {
-						// The widget is added once for each of its parent ids that equals this
-						// process's id.
-						if (wos.BizProcWidgetType == BizProcWidgetType.pager && OfflineState.Id.CompareTo(parentId) == 0) {
-							ActiveWidget aw = m_bpc.getActiveWidget (wos.Id);
-							if (aw != null) {
-								if (displays == null)
-									displays = new List<IPaginationDisplay>();
-								displays.Add (aw.Widget as IPaginationDisplay);
-							}							
-						}
-					}
-				}
-			}
-			return displays;
+			List<IPaginationDisplay> displays = findChildWidgets<IPaginationDisplay> (BizProcWidgetType.pager);
+			return displays.Count > 0 ? displays : null;
 		}
 
 		public List<IBizObjListDisplay> getListDisplays() {
-			List<IBizObjListDisplay> displays = new List<IBizObjListDisplay>();
-			List<string> widgetIds = OfflineWidgetKeys;
-			WidgetOfflineState wos = null;
-			foreach (string id in widgetIds) {
-				if (m_bpc.PageState.WidgetStates.TryGetValue(id, out wos)) {
-					foreach (string parentId in wos.ParentBizProcIds) {
-						if (wos.BizProcWidgetType == BizProcWidgetType.list && OfflineState.Id.CompareTo (parentId) == 0) {
-							ActiveWidget aw = m_bpc.getActiveWidget (wos.Id);
-							if (aw != null)
-								displays.Add (aw.Widget as IBizObjListDisplay);
-						}
-					}
-				}
-			}
-			return displays;
+			return findChildWidgets<IBizObjListDisplay> (BizProcWidgetType.list);
 		}
 
 		public List<IBizObjDisplay> getDetailsDisplays() {
-			List<IBizObjDisplay> displays = new List<IBizObjDisplay>();
-			List<string> widgetIds = OfflineWidgetKeys;
-			WidgetOfflineState wos = null;
-			foreach (string id in widgetIds) {
-				if (m_bpc.PageState.WidgetStates.TryGetValue(id, out wos)) {
-					foreach (string parentId in wos.ParentBizProcIds) {
-						if (wos.BizProcWidgetType == BizProcWidgetType.disp && OfflineState.Id.CompareTo(parentId) == 0) {
-							ActiveWidget aw = m_bpc.getActiveWidget (wos.Id);
-							if (aw != null)
-								displays.Add (aw.Widget as IBizObjDisplay);
-						}
-					}
-				}
-			}
-			return displays;
+			return findChildWidgets<IBizObjDisplay> (BizProcWidgetType.disp);
 		}
 
 		public List<IActionTrigger> getActionTriggers () {
-			List<IActionTrigger> triggers = new List<IActionTrigger>();
-			// Iterates the states directly and tests membership with Contains, so each matching
-			// widget is added at most once.
-			foreach (WidgetOfflineState wos in m_bpc.PageState.WidgetStates.Values) {
-				if (wos.BizProcWidgetType == BizProcWidgetType.button &&
-					wos.ParentBizProcIds.Contains(this.OfflineState.Id)) {
-					ActiveWidget aw = m_bpc.getActiveWidget (wos.Id);
-					// The as cast gives null for a widget that does not implement IActionTrigger,
-					// and that null is still added.
-					if (aw != null)
-						triggers.Add (aw.Widget as IActionTrigger);
-				}
-			}
-			return triggers;
+			return findChildWidgets<IActionTrigger> (BizProcWidgetType.button);
 		}
 		
 		public List<object> getChildControls (BizProcWidgetType t) {
-			List<object> controls = new List<object>();
-			foreach (WidgetOfflineState wos in m_bpc.PageState.WidgetStates.Values) {
-				if (wos.BizProcWidgetType == t &&
-					wos.ParentBizProcIds.Contains(this.OfflineState.Id)) {
-					ActiveWidget aw = m_bpc.getActiveWidget (wos.Id);
-					if (aw != null)
-						controls.Add (aw.Widget);
-				}
-			}
-			return controls;
+			return findChildWidgets<object> (t);
 		}
 		
 		/// <summary>
@@ -171,6 +103,31 @@
 				foreach (string key in m_bpc.PageState.WidgetStates.Keys) keys.Add (key);
 				return keys;
 			}
+		}
+
+		/// <summary>
+		/// Collects the live widgets of one type that belong to this process. All widget queries
+		/// share its rules: each matching widget state gives at most one entry, in page state
+		/// order, and a widget that is not a T is left out.
+		/// </summary>
+		protected List<T> findChildWidgets<T> (BizProcWidgetType widgetType) where T : class {
+			List<T> widgets = new List<T>();
+			WidgetOfflineState wos = null;
+			// Walks a list of the keys, not the states themselves, so the scan does not depend on
+			// the states staying unchanged while widgets are resolved.
+			foreach (string id in OfflineWidgetKeys) {
+				if (!m_bpc.PageState.WidgetStates.TryGetValue (id, out wos))
+					continue;
+				if (wos.BizProcWidgetType != widgetType || !wos.ParentBizProcIds.Contains (OfflineState.Id))
+					continue;
+				ActiveWidget aw = m_bpc.getActiveWidget (wos.Id);
+				if (aw == null)
+					continue;
+				T widget = aw.Widget as T;
+				if (widget != null)
+					widgets.Add (widget);
+			}
+			return widgets;
 		}
 
 		public List<IBizObjDisplay> getFilterSortDisplays () {
